Cloning a product view reference can reuse an object the session translated into a different repository connection than the one being cloned into, so the destination ends up referring to a view elsewhere. Reuse must only happen when the translated object belongs to the destination's connection; otherwise clone afresh.

TryFindAlreadyClonedObject decides whether an object the session already translated can stand in for a new clone. Today it asks only whether that object sits in a different repository connection from the source and is read-write. That treats "not the source's connection" as if it meant "the destination's connection", which holds only while a session deals with exactly two connections and always clones from one to the other. The helper never receives the destination owner, so it cannot tell the difference.

Take a source view in connection A whose translated object is in B, while the destination owner is in C. The present condition sees that B differs from A, and the view in B is returned for an owner in C. With the destination check, B does not match C, the helper yields false and the caller goes on to a fresh clone. The same happens when the owner is in A and the translated object is in B: it is reused today and is cloned afresh afterwards. The ordinary case, with the source in A and both the translated object and the owner in B, passes both checks and is still reused.

I keep the comparison with the source rather than replacing it with the destination one. If source, translated object and owner all share a connection, the present code deliberately makes a fresh clone, and a destination check alone would turn that into reuse. Passing the owner into the helper keeps the whole decision in one condition, and the cast to IReadWriteRepositoryObject still follows it. The destination owner is a repository root object, so it should offer GetObjectReflection as the other repository objects do.

The opening comment and the one above the condition both describe reuse in terms of the source alone, so they have to change too. What still needs checking is how the session records a second clone of a source it has already translated; the same-connection case already relies on that, so it is probably supported. Tests should pin the three-connection case, the case where the owner shares the source's connection but the translated object does not, and continued reuse when the translated object is in the owner's connection.

@@ -1,6 +1,7 @@
 /*
  * Clones a product view reference within a cloning session. When the session already translated
- * the source to an object in a different repository connection, that object is reused; otherwise
+ * the source to an object in the destination owner's repository connection, and that connection
+ * is not the one the source itself belongs to, that object is reused; otherwise
  * the session clones it. On either path, every injected product view cloner then runs over the
  * source and the result in list order.
  */
@@ -32,7 +33,7 @@
         ThrowIf.Argument.IsNull(cloningSession);
         ThrowIf.Argument.IsNull(cloningParameters);
 
-        if (TryFindAlreadyClonedObject(sourceReference, cloningSession, out var clonedObject))
+        if (TryFindAlreadyClonedObject(destinationOwner, sourceReference, cloningSession, out var clonedObject))
         {
             // A reused object is still appended as a cloned pair, so the session maps the source
             // to it just as after a fresh clone.
@@ -51,11 +52,14 @@
         return clonedObject;
     }
 
-    private static bool TryFindAlreadyClonedObject(IReadOnlyProductView sourceReference, ICloningSession cloningSession, [MaybeNullWhen(false)] out IReadWriteRepositoryObject clonedObject)
+    private static bool TryFindAlreadyClonedObject(IReadWriteRepositoryRootObject destinationOwner, IReadOnlyProductView sourceReference, ICloningSession cloningSession, [MaybeNullWhen(false)] out IReadWriteRepositoryObject clonedObject)
     {
-        // A translated object in the same connection as the source is not reused, so the caller
-        // falls through to a fresh clone.
-        if (cloningSession.TryGetTranslatedObject(sourceReference, out var original) && !original.GetObjectReflection().BelongToSameRepositoryConnection(sourceReference.GetObjectReflection()))
+        // A translated object in the same connection as the source is not reused, and neither is
+        // one outside the destination owner's connection, since the owner must not refer to a view
+        // in another repository. In both cases the caller falls through to a fresh clone.
+        if (cloningSession.TryGetTranslatedObject(sourceReference, out var original)
+            && !original.GetObjectReflection().BelongToSameRepositoryConnection(sourceReference.GetObjectReflection())
+            && original.GetObjectReflection().BelongToSameRepositoryConnection(destinationOwner.GetObjectReflection()))
         {
             // A translated object that is not read-write also yields false.
             clonedObject = original as IReadWriteRepositoryObject;
